Metadata read from a workbook covers only its built-in properties, so custom document properties that authors add never reach the caller. Return those as well, after the built-in items, each named "custom-" plus the property's own name, with dates in universal time like the built-in dates.

GetMetadata reads BuiltInDocumentProperties and returns a list with a fixed set of names, such as "title" and "last-printed-time". Nothing in it consults the workbook's custom properties, so values that an author defines, for example a project code or a review date, are silently lost. Aspose.Cells exposes them through CustomDocumentProperties on the same workbook, so the data is available without opening anything else.

I keep the existing list as it is, hold it in a local variable and append one item per custom property. I do not reuse the bare property name, because an author can call a custom property "title", and a consumer that looks items up by name would then find two entries. Dropping the clashing property would lose data again. With the "custom-" prefix, that property becomes "custom-title" and the built-in "title" keeps its meaning.

Custom values are typed objects, so formatting needs some care. A DateTime goes through ConvertDateTimeValue and AreaFilter.ToMetadataValue, exactly as the last-saved and last-printed times do. Everything else goes through Convert.ToString with the invariant culture, so a number does not change its decimal separator with the machine's locale. A null value becomes an empty string. For a workbook with a text property "Project" set to "Alpha" and a number "Rate" set to 1.5, the present code returns neither. The new code ends the list with "custom-Project" holding "Alpha" and "custom-Rate" holding "1.5".

A workbook without custom properties gives the same items in the same order as today, because the loop adds nothing. Callers that enumerate all metadata will see extra items at the end for other workbooks, which is the purpose of the change. Tests should pin down the text, number, Boolean and date cases, a custom property named "title", the number case under a comma-decimal culture, and a workbook with no custom properties.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using Aspose.Cells;
 using Aspose.Cells.Drawing;
@@ -168,7 +169,7 @@
         // Dates are converted to universal time before formatting. Total editing time is cast to
         // int, which drops any fractional part.
         BuiltInDocumentPropertyCollection d = this.GetWorkbook().BuiltInDocumentProperties;
-        return new List<MetadataItem>
+        List<MetadataItem> result = new List<MetadataItem>
                    {
                        new MetadataItem("title", d.Title),
                        new MetadataItem("subject", d.Subject),
@@ -189,6 +190,21 @@
                        new MetadataItem("last-printed-time", AreaFilter.ToMetadataValue(ConvertDateTimeValue(d.LastPrinted))),
                        new MetadataItem("total-editing-time", AreaFilter.ToMetadataValue((int)d.TotalEditingTime))
                    };
+        // Custom properties follow the built-in ones. The prefix keeps a custom property called
+        // "title" apart from the built-in title.
+        foreach (DocumentProperty property in this.GetWorkbook().CustomDocumentProperties)
+        {
+            string name = "custom-" + property.Name;
+            if (property.Value is DateTime)
+            {
+                result.Add(new MetadataItem(name, AreaFilter.ToMetadataValue(ConvertDateTimeValue((DateTime)property.Value))));
+            }
+            else
+            {
+                result.Add(new MetadataItem(name, Convert.ToString(property.Value, CultureInfo.InvariantCulture)));
+            }
+        }
+        return result;
     }
 
     /// <summary>
